The computed display properties of a delivery address misbehave whenever the address is incomplete. The full name and full city keep a stray leading or trailing space when one part is empty. The cart does this itself by clearing the first name to an empty string, so the name shows as " Muller". Worse, reading the country name throws when no country code is set yet, such as for a brand-new address, or when the code is not in the country list. These values should read cleanly for partial addresses and should never throw while a page is bound to them.

Today `adr_fullname` is just `adr_firstname + " " + adr_name`, and `adr_fullcity` is `adr_npa + " " + adr_city`. The doc comment already admits that a null part leaves a stray space. An empty string does the same. The cart resets `DeliveryAddress.adr_firstname` to `string.Empty` while keeping a name, so with `adr_name` "Muller" the full name reads " Muller" with a leading blank. A freshly constructed address, which the address page creates with `new AddressBook()` before editing, gives " " for both the full name and the full city.

The country property is more serious. `adr_country` looks the code up in `App.ShopCart.CountryList` with `Single(...)` and then reads `.Name`. `Single` throws when nothing matches and when more than one entry matches. A null `adr_countrycode` matches nothing, because country codes are presumably never null. So any view bound to `adr_country` on a new address, or on an address whose code is missing from the list, makes the getter throw an InvalidOperationException in the middle of binding. The comment above the getter describes this, but it is not something a display property should do.

For the country I want a lookup that degrades instead of failing. If the code is null or empty, the property returns an empty string, because there is nothing to show yet. Otherwise it takes the first entry whose `Code` equals the code and projects its `Name`. If no entry matches, it falls back to the code itself, so the user still sees something meaningful like "XX" rather than a blank. I project with `Select(c => c.Name).FirstOrDefault()` and then use `??`, rather than taking the element with `FirstOrDefault` and comparing it to null. That form works whatever the element type of the list is, and it needs nothing beyond `System.Linq`, which the file already imports. Duplicate codes stop throwing and resolve to the first match, which is the sensible reading for a display value.

I considered keeping `Single` and wrapping it in a try/catch. But exceptions as control flow inside a getter that bindings hit repeatedly is clumsy, and it would still hide the missing-code case behind a generic catch. An explicit check for an empty code plus `FirstOrDefault` states the intent directly.

For the two joined properties I add one private static helper that joins its parts with a single space and skips any part that is null, empty or whitespace. Both `adr_fullname` and `adr_fullcity` go through it, so they behave alike. I deliberately do not trim the parts. A value like "Anna" still reads exactly as before, and two non-blank parts give the same string as the old concatenation. The helper is private and static, so nothing outside the class can come to rely on it. The public property names and the notifications raised from the setters stay as they are. The setters still raise `adr_fullname`, `adr_fullcity` and `adr_country`, which is all these getters need.

With "Anna" and "Muller" the full name stays "Anna Muller". With "" and "Muller" it becomes "Muller" instead of " Muller". On a new address with everything null, the full name and full city become "" instead of " ". If `adr_countrycode` is null, `adr_country` returns "" instead of throwing. A code such as "CH" that is in the list returns its name as before. A code absent from the list returns the code itself instead of throwing.

One edge remains. If `App.ShopCart.CountryList` were itself null, the lookup would still fail. The list is probably loaded before any address page opens, which still has to be checked, and guarding it belongs to whoever owns the cart rather than to this class. The doc comments on the country getter and on the full name need rewording, since both currently describe the old throwing and stray-space behaviour.

A test should pin down several cases. The full name should come out right for both parts present, first name empty, name null, and both null. The full city needs the same cases. The country name should be checked for a null code, an empty code, a known code and an unknown code, and none of these should raise.

@@ -97,19 +97,39 @@
         public string adr_country
         {
 
-            // Single throws unless exactly one country has this code, including when the code is
-            // null.
-            get => App.ShopCart.CountryList
-                    .Single(c => c.Code == adr_countrycode)
-                    .Name;
+            // Returns an empty string while no code is set, and the code itself when the country
+            // list has no entry for it, so a bound view never throws on an incomplete address.
+            get
+            {
+
+                if (string.IsNullOrEmpty(adr_countrycode))
+                    return string.Empty;
+
+                return App.ShopCart.CountryList
+                    .Where(c => c.Code == adr_countrycode)
+                    .Select(c => c.Name)
+                    .FirstOrDefault() ?? adr_countrycode;
+
+            }
 
         }
 
         /// <summary>
-        /// For example "Anna" and "Muller" give "Anna Muller". A null part leaves a stray space.
+        /// For example "Anna" and "Muller" give "Anna Muller". A null or blank part is skipped,
+        /// so "" and "Muller" give "Muller" without a stray space.
         /// </summary>
-        public string adr_fullname { get => this.adr_firstname + " " + this.adr_name; }
-        public string adr_fullcity { get => this.adr_npa + " " + this.adr_city; }
+        public string adr_fullname { get => JoinParts(this.adr_firstname, this.adr_name); }
+        public string adr_fullcity { get => JoinParts(this.adr_npa, this.adr_city); }
+
+        /// <summary>
+        /// Joins the parts that are not null or blank with a single space.
+        /// </summary>
+        static string JoinParts(params string[] parts)
+        {
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+        }
         
     }
 }
